When one of these action tests goes wrong, the failure rarely says what went wrong. A device that is missing from the list shows up as an index error. A tree node that is missing or duplicated gives a bare "Sequence contains no matching element". A missing healthcheck does the same. A solution run that never completes is only a null assertion. An unexpected extra notify surfaces as a generic Single failure. Each of these failures should name the device, ID, file or events involved, so a red run can be diagnosed without a debugger. No existing check may be loosened.

The helpers at the top of the class do most of the looking-up for the tests. When they fail, they fail with whatever exception the underlying call happens to throw. Find passes the result of FindIndexByDeviceInstanceID straight into the DeviceList indexer. If the instance ID is not in the list, that index is probably -1, and the test dies with an out-of-range error from the list. Nothing in that message says which of Keyboard, Monitor or Dock was being looked for. Three constants share the helper, so the stack trace alone does not tell them apart.

EnabledInTree chains Parse, the "Devices" indexer and Single into a single expression. There are three distinct ways for it to go wrong, and each gives a poor message. The tree file may lack a Devices node; the JObject indexer then returns null and Single throws an argument-null error. The PNPDeviceID may not occur; Single throws "Sequence contains no matching element". The ID may occur twice; Single throws "Sequence contains more than one matching element". None of these names the ID or the tree file. The ID comes from Find(Keyboard).PNPDeviceID, not from a constant in the test, so seeing it in the failure matters.

HealthCheckOf has the same shape. Last with a predicate throws "Sequence contains no matching element" when no healthcheck notify carries the requested Name. That is exactly what happens if the display name in the test drifts from what the solution reports. The useful information is the list of names that were checked, and the current code throws it away.

In the health-check test, both runs assert Assert.NotNull(machine.WaitForNotify("SolutionComplete")). A null there probably means the wait gave up. The failure reads only as "Assert.NotNull() Failure" and does not say whether it was the monitor's run or the dock's. The troubleshooting test calls Single on the Notify events and then hard-casts prompt.Data to MessageNotify. If a second notify sneaks in, the message only says there was more than one element. If Data is some other type, it is an InvalidCastException. Neither shows what actually arrived.

I want each of these to fail with a message built from the test's own data, and none to become more permissive. For the helpers I throw Xunit.Sdk.XunitException with a formatted message. That is the exception xunit itself reports as an assertion failure. It lets me keep the helpers as expressions that return a value, without a dummy return after a forced-false Assert.True. This needs a using for Xunit.Sdk, which comes from the same xunit packages the file already references.

In Find I store the index and fail when it is below zero. The message carries the quoted instance ID and the index that came back. I keep the lookup-on-every-call behaviour the comment describes, and I extend the comment to say that a miss now fails naming the ID. If FindIndexByDeviceInstanceID signals a miss some other way, the indexer still throws as before. The guard only adds a clearer path for the negative case.

For EnabledInTree I split the expression into steps. First, a null Devices node fails naming the tree file. Next, I collect the matches into an array with the same exact, case-sensitive comparison. Any count other than one fails with the ID, the file and the count. Finally, a matching node without an Enabled key fails too, instead of letting Value<bool> hand back something surprising. I keep Value<bool>("Enabled") for the actual read, so a node that stores the flag in any form the old call accepted still reads the same. Tightening the token type to a strict boolean would change what passes, and the task does not ask for that. The comment's "Single throws unless the ID occurs once" no longer describes the code, so I rewrite it to say what the failure reports.

Take an example. Suppose the keyboard's PNPDeviceID is absent from the tree. Today the test reports "Sequence contains no matching element". With the new lines it reports "Expected one node with InstanceID" followed by the quoted ID, "in", the tree file path, and "found 0." If the ID appeared twice, the same message would end with "found 2." That alone separates a stale tree from a duplicated node.

HealthCheckOf now materialises the deserialised healthcheck models into an array. If none has the requested Name, it fails listing the names that were seen. Otherwise it returns Last with the same predicate as before, so "newest one wins" still holds. I use Any followed by Last rather than LastOrDefault and a null test, because that does not depend on DeviceDataModel being a reference type. For instance, asking for "IXVEVO USB-C Dock" when only the monitor was checked would report no healthcheck notify for "IXVEVO USB-C Dock", with the list of healthchecks seen holding the monitor's name. Today the same case only reports that no element matched.

For the SolutionComplete waits I add a small helper. It takes a description of whose run is being awaited, stores WaitForNotify's result as object, and throws when that is null. Going through object means the comparison compiles whatever WaitForNotify actually returns, which I have not confirmed. It is the same null check Assert.NotNull performed, only with "the monitor" or "the dock" in the message. The ClearEvents between the two runs stays where it is, so the dock's wait still cannot be satisfied by the monitor's notify.

In the troubleshooting test I take the Notify events into an array. Assert.True checks that the length is exactly one, and its message gives the count and the LogMessage of every notify, joined with " | ". Then I take element zero. The cast becomes Assert.IsAssignableFrom<MessageNotify>, which returns the typed value. A wrong type then fails as an assertion naming both types instead of as an InvalidCastException. I deliberately avoid Assert.IsType, because it demands the exact type and would reject a subclass that the cast accepts today. The later checks on StartsWith, NotificationType, the single button, its translated Label and its ActionName are untouched.

Nothing here changes what passes, except that a matching tree node without an Enabled key, which Value<bool> used to read as false, now fails. Every other condition that succeeded before still succeeds: one match with a present Enabled flag, a named healthcheck, a non-null notify, a single MessageNotify-compatible prompt. Every condition that failed before still fails, now with a message built from the IDs, names and file the test was working with. No test's expectations move, and nothing outside this class is touched.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace VALNOREN.Tests
 {
@@ -38,23 +39,61 @@
         private IListDevice Find(string instanceID)
         {
             // Looks the device up again on each call, so after a rescan it returns the item the
-            // list holds now rather than an older one.
-            return machine.App.DeviceList[machine.App.DeviceList.FindIndexByDeviceInstanceID(instanceID)];
+            // list holds now rather than an older one. A miss fails the test naming the instance
+            // ID instead of surfacing as an index error from the list.
+            int index = machine.App.DeviceList.FindIndexByDeviceInstanceID(instanceID);
+            if (index < 0)
+            {
+                throw new XunitException(string.Format("No device with instance ID \"{0}\" is in the device list (index {1}).", instanceID, index));
+            }
+            return machine.App.DeviceList[index];
         }
 
         private bool EnabledInTree(string pnpDeviceID)
         {
             // Reads the Enabled flag straight from the tree file, matching InstanceID exactly and
-            // case-sensitively; Single throws unless the ID occurs once.
-            return JObject.Parse(File.ReadAllText(machine.TreeFile))["Devices"].Single(d => (string)d["InstanceID"] == pnpDeviceID).Value<bool>("Enabled");
+            // case-sensitively. The ID has to occur exactly once and carry an Enabled value; any
+            // other case fails the test naming the ID and the tree file.
+            JToken devices = JObject.Parse(File.ReadAllText(machine.TreeFile))["Devices"];
+            if (devices == null)
+            {
+                throw new XunitException(string.Format("The tree file {0} has no Devices node.", machine.TreeFile));
+            }
+            JToken[] matches = devices.Where(d => (string)d["InstanceID"] == pnpDeviceID).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new XunitException(string.Format("Expected one node with InstanceID \"{0}\" in {1}, found {2}.", pnpDeviceID, machine.TreeFile, matches.Length));
+            }
+            if (matches[0]["Enabled"] == null)
+            {
+                throw new XunitException(string.Format("The node with InstanceID \"{0}\" in {1} has no Enabled value.", pnpDeviceID, machine.TreeFile));
+            }
+            return matches[0].Value<bool>("Enabled");
         }
 
         private DeviceDataModel HealthCheckOf(string name)
         {
             // Healthcheck notifies carry the device model as a JSON string in Data; Last takes the
-            // newest one for the name, so an earlier check of the same device is ignored.
-            return machine.Events("Notify").Where(e => e.LogMessage == "healthcheck")
-                .Select(e => JsonConvert.DeserializeObject<DeviceDataModel>((string)e.Data)).Last(m => m.Name == name);
+            // newest one for the name, so an earlier check of the same device is ignored. When no
+            // check carries the name, the failure lists the names that were checked.
+            DeviceDataModel[] checks = machine.Events("Notify").Where(e => e.LogMessage == "healthcheck")
+                .Select(e => JsonConvert.DeserializeObject<DeviceDataModel>((string)e.Data)).ToArray();
+            if (!checks.Any(m => m.Name == name))
+            {
+                throw new XunitException(string.Format("No healthcheck notify for \"{0}\"; healthchecks seen: [{1}].", name, string.Join(", ", checks.Select(m => m.Name))));
+            }
+            return checks.Last(m => m.Name == name);
+        }
+
+        private void WaitForSolutionComplete(string device)
+        {
+            // A null from WaitForNotify means no SolutionComplete notify arrived; the failure says
+            // whose solution run was being waited for.
+            object notify = machine.WaitForNotify("SolutionComplete");
+            if (notify == null)
+            {
+                throw new XunitException(string.Format("No SolutionComplete notify arrived after the health check of {0}.", device));
+            }
         }
 
         private void Request(string action, string instanceID)
@@ -107,14 +146,14 @@
             Find(Monitor).RunAction("SetDeviceProperty", new string[] { "Enabled", "false" });
 
             Request("Solution: HealthCheck-Status", Monitor);
-            Assert.NotNull(machine.WaitForNotify("SolutionComplete"));
+            WaitForSolutionComplete("the monitor");
             Assert.Equal("Error", HealthCheckOf("IXVEVO E24 G5 Monitor").DeviceProperties["Status"]);
 
             // Clearing here keeps the monitor's SolutionComplete notify from satisfying the wait
             // for the dock's run.
             machine.ClearEvents();
             Request("Solution: HealthCheck-Status", Dock);
-            Assert.NotNull(machine.WaitForNotify("SolutionComplete"));
+            WaitForSolutionComplete("the dock");
             Assert.Equal("OK", HealthCheckOf("IXVEVO USB-C Dock").DeviceProperties["Status"]);
             // Both runs are saved as Success, including the monitor's, whose device was disabled.
             Assert.Equal(new[] { "Solution: HealthCheck-Status|Success", "Solution: HealthCheck-Status|Success" }, machine.SavedExecutions());
@@ -129,8 +168,12 @@
             Find(Monitor).RunAction("SendNotification", new string[] { "710000", "SolutionWaitingUI", "Info_Message_Display_Troubleshooting",
                 "{\"UiDisplayData\":[{\"Label\":\"Info_OK\",\"Type\":\"button\",\"ActionName\":\"Response: Action_display_troubleshooting_OK\",\"DataValues\":{}}]}" });
 
-            LogItem prompt = machine.Events("Notify").Single();
-            MessageNotify message = (MessageNotify)prompt.Data;
+            // The prompt must be the only Notify; otherwise the failure lists every notify raised.
+            LogItem[] notifies = machine.Events("Notify").ToArray();
+            Assert.True(notifies.Length == 1, string.Format("Expected the prompt as the only Notify, got {0}: [{1}].",
+                notifies.Length, string.Join(" | ", notifies.Select(e => e.LogMessage))));
+            LogItem prompt = notifies[0];
+            MessageNotify message = Assert.IsAssignableFrom<MessageNotify>(prompt.Data);
             // The message ID argument reaches LogMessage as its display text, and the button's
             // Label ID "Info_OK" becomes "OK" while its ActionName passes through unchanged.
             Assert.StartsWith("Check that the display cable", prompt.LogMessage);
